A device row in the list carries five deadlines (scheduled-to date, two warranties, next planned work order, reminder) and a count of skipped work orders, but only as raw values. Every screen or report has to decide for itself what is overdue or coming up, and can easily disagree about the last day. The row should tell, for a given day and warning period, how each deadline stands and what needs attention. A deadline covers its whole day, inactive devices need no attention, and long-expired warranties are not flagged. The row's existing data must stay unchanged.

DeviceListItem is a flat row, and every member I am dealing with here is a plain auto-property. ZarScheduledTo, ZarZarukaDo, ZarWarrantySup, NextPlannedWorkorderDate and ReminderDate are all nullable dates, and SkippedWorkOrders is a plain int. IDeviceService.GetDeviceList hands these rows out in a PagedList, so whoever displays them receives dates and nothing that says what those dates mean today.

The gap is therefore one of interpretation. To mark a row as overdue, a consumer has to know which of the five dates matter, what a null means, whether the named day itself still counts, and whether a device that is switched off should be marked at all. None of that is written down next to the fields, so two consumers can reasonably reach different answers from the same row.

The last day is the easiest one to get wrong. Take a ZarZarukaDo of 15 March 2024 at midnight and a check made on the same day at 14:30. With only the raw property, the obvious comparison against the current time says the warranty has ended, although a warranty "do" a date normally includes that date. I compare the Date parts instead, so the difference is 0 days and the warranty is still running.

I describe each deadline with four states: not set, valid, approaching and passed. A bool is too narrow, because a missing date would have to pretend to be either fine or overdue. Keeping NotSet separate lets a screen leave the cell blank instead of claiming that a warranty is valid. NotSet is also the zero value, which is the honest default for a state nobody has evaluated.

All five deadlines go through one private function, EvaluateTerm, which takes the date, the day of evaluation and the number of warning days. Each public method only picks its property and stands beside it, so someone reading ZarWarrantySup finds GetSupplierWarrantyState right there. Repeating the comparison five times would bring back, inside this class, the very inconsistency I want to remove.

The boundaries are worth spelling out. With the evaluation day at 15 March 2024 and a warning period of 30 days, a deadline on 14 April is exactly 30 days away and counts as approaching, while 15 April is 31 days away and is valid. A deadline on 1 March gives minus 14 and is passed. With a warning period of 0, only a deadline on the very same day is approaching. A negative period simply means nothing is ever approaching, so it needs no exception of its own.

I subtract the two dates and do not add the warning period to the evaluation day. Adding days can run past the range of DateTime when somebody passes an extreme value, whereas the difference of two valid dates always fits in a TimeSpan. The calculation does no time zone conversion: it takes the calendar day of each value as it stands, so the caller should pass a day in the same sense in which the dates are stored, probably local time.

The evaluation day is an argument and the class never reads the clock. A list with many rows should be judged against one moment, otherwise a page rendered around midnight could mix two days. It also allows a report for the end of next month, and it makes the rules testable with fixed dates. The warning period is an argument for a similar reason: nothing in the row suggests a correct number, and I do not want to invent one.

On top of the single states, GetAttention answers the question a list actually asks: what about this device needs looking at. Several reasons can hold at once, so the result is a flags enumeration. A single "most urgent" value would need a ranking of reminders against work orders that nothing in these fields justifies. With flags, a screen can show several icons or simply test for None.

Not every deadline is treated alike there. A scheduled-to date, a next planned work order or a reminder still calls for action once it has passed, so approaching and passed both raise its flag. A warranty is different. Before it ends, someone can still make a claim; afterwards there is nothing left to do. If passed warranties raised a flag, every older device would be marked permanently and the mark would lose its meaning. A ZarZarukaDo from 2020 evaluated in 2024 therefore gives Passed from GetWarrantyState but adds nothing to GetAttention.

SkippedWorkOrders has no date, yet it belongs to the same question, so any positive count raises its own flag through HasSkippedWorkOrders. Inactive devices return None straight away, since a retired machine with an old plan is not work for anyone. The individual state methods ignore IsActive deliberately: they report how a date stands, and that is true whatever the device's status. This does make IsActive matter more than before, so it still has to be checked that the query behind the list really fills it in.

I make these methods and not computed properties. The row probably gets filled from a query and serialised for clients, and a get-only property would tend to turn up in that output, or confuse mapping, without anyone asking for it. Methods leave the data shape as it is: the existing properties keep their names, types and order. The class comment I add records this reason, so that nobody turns them into properties later just for tidiness.

The two enumerations live in the same file and namespace, because they have no meaning apart from this row. The class is partial, so it has to be checked that no other part already declares a member with one of these names, though I think a clash is unlikely. No extra import is needed, as everything used comes from System, which is already there.

Tests should pin the day boundary with a time of day on both sides, the exact edge of the warning period at 30 and 31 days, a null date, and a warning period of 0. For GetAttention, one active row with a next plan on 1 March, a warranty ended in 2020 and two skipped work orders, evaluated on 15 March 2024, should give exactly the next plan and skipped flags. The same row with IsActive false should give None, while GetNextPlanState still answers Passed.

@@ -3,6 +3,10 @@
 
 namespace Lanlero.Domain
 {
+    /// <summary>
+    /// Položka seznamu zařízení. Termíny se vyhodnocují metodami, ne vlastnostmi,
+    /// aby se výsledky nedostaly mezi načítaná a serializovaná data.
+    /// </summary>
     public partial class DeviceListItem : IDimension
     {
         /// <summary>
@@ -54,14 +58,35 @@
         /// </summary>
         public DateTime? ZarScheduledTo { get; set; }
         /// <summary>
+        /// Stav termínu "naplánováno do" k zadanému dni
+        /// </summary>
+        public DeviceTermState GetScheduleState(DateTime asOf, int warnDays)
+        {
+            return EvaluateTerm(ZarScheduledTo, asOf, warnDays);
+        }
+        /// <summary>
         /// Záruka do
         /// </summary>
         public DateTime? ZarZarukaDo { get; set; }
         /// <summary>
+        /// Stav záruky k zadanému dni
+        /// </summary>
+        public DeviceTermState GetWarrantyState(DateTime asOf, int warnDays)
+        {
+            return EvaluateTerm(ZarZarukaDo, asOf, warnDays);
+        }
+        /// <summary>
         /// Záruka dodavatele
         /// </summary>
         public DateTime? ZarWarrantySup { get; set; }
         /// <summary>
+        /// Stav záruky dodavatele k zadanému dni
+        /// </summary>
+        public DeviceTermState GetSupplierWarrantyState(DateTime asOf, int warnDays)
+        {
+            return EvaluateTerm(ZarWarrantySup, asOf, warnDays);
+        }
+        /// <summary>
         /// Rok výroby
         /// </summary>
         public int? ZarRokVyroby { get; set; }
@@ -212,9 +237,23 @@
         /// </summary>
         public DateTime? NextPlannedWorkorderDate { get; set; }
         /// <summary>
+        /// Stav termínu dalšího plánu k zadanému dni
+        /// </summary>
+        public DeviceTermState GetNextPlanState(DateTime asOf, int warnDays)
+        {
+            return EvaluateTerm(NextPlannedWorkorderDate, asOf, warnDays);
+        }
+        /// <summary>
         /// Počet vynechaných plánů pro toto zařízení
         /// </summary>
         public int SkippedWorkOrders { get; set; }
+        /// <summary>
+        /// Zda má zařízení nějaké vynechané plány
+        /// </summary>
+        public bool HasSkippedWorkOrders()
+        {
+            return SkippedWorkOrders > 0;
+        }
 
         /// <summary>
         /// Projekt id
@@ -275,6 +314,13 @@
         /// Datum připomínky
         /// </summary>
         public DateTime? ReminderDate { get; set; }
+        /// <summary>
+        /// Stav termínu připomínky k zadanému dni
+        /// </summary>
+        public DeviceTermState GetReminderState(DateTime asOf, int warnDays)
+        {
+            return EvaluateTerm(ReminderDate, asOf, warnDays);
+        }
 
         /// <summary>
         /// Zarizeni - ZarKod
@@ -334,5 +380,134 @@
         /// Zarizeni - IsActive
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Důvody, proč zařízení k zadanému dni vyžaduje pozornost.
+        /// Neaktivní zařízení pozornost nevyžaduje, již prošlá záruka se nehlásí.
+        /// </summary>
+        /// <param name="asOf">Den, ke kterému se termíny vyhodnocují</param>
+        /// <param name="warnDays">Kolik dní předem se termín považuje za blížící se</param>
+        public DeviceAttention GetAttention(DateTime asOf, int warnDays)
+        {
+            var attention = DeviceAttention.None;
+            if (!IsActive)
+            {
+                return attention;
+            }
+
+            if (IsApproachingOrPassed(GetScheduleState(asOf, warnDays)))
+            {
+                attention |= DeviceAttention.Schedule;
+            }
+            if (GetWarrantyState(asOf, warnDays) == DeviceTermState.Approaching)
+            {
+                attention |= DeviceAttention.Warranty;
+            }
+            if (GetSupplierWarrantyState(asOf, warnDays) == DeviceTermState.Approaching)
+            {
+                attention |= DeviceAttention.SupplierWarranty;
+            }
+            if (IsApproachingOrPassed(GetNextPlanState(asOf, warnDays)))
+            {
+                attention |= DeviceAttention.NextPlan;
+            }
+            if (HasSkippedWorkOrders())
+            {
+                attention |= DeviceAttention.SkippedWorkOrders;
+            }
+            if (IsApproachingOrPassed(GetReminderState(asOf, warnDays)))
+            {
+                attention |= DeviceAttention.Reminder;
+            }
+
+            return attention;
+        }
+
+        /// <summary>
+        /// Zda se termín blíží nebo již uplynul
+        /// </summary>
+        private static bool IsApproachingOrPassed(DeviceTermState state)
+        {
+            return state == DeviceTermState.Approaching || state == DeviceTermState.Passed;
+        }
+
+        /// <summary>
+        /// Vyhodnotí termín k zadanému dni.
+        /// Termín platí včetně svého dne, čas se nebere v úvahu.
+        /// </summary>
+        private static DeviceTermState EvaluateTerm(DateTime? term, DateTime asOf, int warnDays)
+        {
+            if (!term.HasValue)
+            {
+                return DeviceTermState.NotSet;
+            }
+
+            var daysLeft = (term.Value.Date - asOf.Date).Days;
+            if (daysLeft < 0)
+            {
+                return DeviceTermState.Passed;
+            }
+
+            return daysLeft <= warnDays ? DeviceTermState.Approaching : DeviceTermState.Valid;
+        }
+    }
+
+    /// <summary>
+    /// Stav termínu zařízení
+    /// </summary>
+    public enum DeviceTermState
+    {
+        /// <summary>
+        /// Termín není zadán
+        /// </summary>
+        NotSet = 0,
+        /// <summary>
+        /// Termín platí a ještě se neblíží
+        /// </summary>
+        Valid = 1,
+        /// <summary>
+        /// Termín se blíží nebo je právě dnes
+        /// </summary>
+        Approaching = 2,
+        /// <summary>
+        /// Termín již uplynul
+        /// </summary>
+        Passed = 3
+    }
+
+    /// <summary>
+    /// Důvody, proč zařízení vyžaduje pozornost
+    /// </summary>
+    [Flags]
+    public enum DeviceAttention
+    {
+        /// <summary>
+        /// Žádný důvod
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Končí nebo skončilo naplánování
+        /// </summary>
+        Schedule = 1,
+        /// <summary>
+        /// Končí záruka
+        /// </summary>
+        Warranty = 2,
+        /// <summary>
+        /// Končí záruka dodavatele
+        /// </summary>
+        SupplierWarranty = 4,
+        /// <summary>
+        /// Blíží se nebo uplynul termín dalšího plánu
+        /// </summary>
+        NextPlan = 8,
+        /// <summary>
+        /// Zařízení má vynechané plány
+        /// </summary>
+        SkippedWorkOrders = 16,
+        /// <summary>
+        /// Blíží se nebo uplynul termín připomínky
+        /// </summary>
+        Reminder = 32
     }
 }
